The tutorials activation prompt can only be answered with the mouse. When the yes and no buttons become interactable, neither has focus, so a keyboard or gamepad player has nothing to submit and the prompt waits forever. The prompt should put focus on a chosen button, Yes by default, configurable in the inspector (Yes, No or none). It should also release that focus when the prompt hides.

Today showActivation ends with a callback that only sets container.interactable to true. ExecuteActivation then loops while state is Wait, and only OnYesButton or OnNoButton can end that loop. Those handlers are probably wired to real Button components, because the example setup passes them to TutorialButton along with the yesButton and noButton transforms. Nothing ever selects either button through the EventSystem. Take a player without a mouse: the prompt slides in, they press submit, no object is selected, nothing is invoked, and the loop keeps yielding. The same gap covers the arrow keys. Navigation needs a starting selection, so there is none to move from.

The natural place to fix this is the callback that already marks the moment input becomes valid. The buttons should not take focus while they are still fading and sliding in, so focusing at the end of showActivation fits the existing comment about accepting input only once every element has finished moving. I could select a button inside ExecuteActivation after WaitForCompletion returns. But the sequence callbacks are where this class switches interactable and blocksRaycasts, so keeping focus handling next to them keeps the pair together. The symmetric spot is the first callback of hideActivation, which switches interactable off. That is where focus is released.

A designer may want No focused, so an accidental submit does not turn tutorials on. Another may want no preselection, which is the old behaviour. So I add a small serialized enum with Yes, No and None, defaulting to Yes. A bool could not express None. The enum sits beside TutorialsActivationState in the same style.

Edge cases come next. Awake also runs in edit mode, but the callbacks only fire when a sequence is played. Even so, EventSystem.current can be null in a scene without an EventSystem, so both helpers return early in that case. On release I clear the selection only if it is still one of our two buttons. If the player has already moved focus to some other control, it is left alone. Clearing matters later on. ExecuteTutorial listens for submit while the overlay is shown again, and a lingering selected button under the container would still be selected even though it is not interactable. Focus is set again on every replay, because showActivation is restarted each time.

Take the default Yes setting. When showActivation completes, yesButton is selected. One submit press clicks it, OnYesButton sets Selected and tutorialsActive to true, and hideActivation clears the selection. Today the same press does nothing and the loop never exits. With None, the helper returns at once and behaviour matches today's. A test should check that after showActivation completes, currentSelectedGameObject is the configured button, and that it is null once hideActivation has played.

@@ -29,11 +29,18 @@
     /// </summary>
     public enum TutorialsActivationState { Wait, Selected }
 
+    /// <summary>
+    /// Which activation button receives keyboard and gamepad focus once the prompt is interactable.
+    /// </summary>
+    public enum ActivationFocus { None, Yes, No }
+
     [Header("Settings")]
     [SerializeField]
     private float tweenDuration = 0.6f;
     [SerializeField]
     private float offset = 200f;
+    [SerializeField]
+    private ActivationFocus initialFocus = ActivationFocus.Yes;
 
     [Space]
     [SerializeField]
@@ -132,13 +139,22 @@
         showActivation.Insert(time, noCG.DOFade(1f, tweenDuration));
         showActivation.Insert(time, noButton.DOLocalMoveX(noButton.localPosition.x, tweenDuration));
         // Appended after the last tween, so the buttons only accept input once every element has
-        // finished moving.
-        showActivation.AppendCallback(() => { container.interactable = true; });
+        // finished moving, and the chosen button takes focus so keyboard and gamepad players can
+        // answer with navigation and submit.
+        showActivation.AppendCallback(() =>
+        {
+            container.interactable = true;
+            FocusActivationButton();
+        });
 
         hideActivation = DOTween.Sequence();
         hideActivation.SetAutoKill(false);
 
-        hideActivation.AppendCallback(() => { container.interactable = false; });
+        hideActivation.AppendCallback(() =>
+        {
+            container.interactable = false;
+            ReleaseActivationFocus();
+        });
         // Elements leave in reverse order (no, yes, then the prompt), 0.2 seconds apart, and the
         // container fades last, from 0.6001 seconds.
         time = 0.0001f;
@@ -239,6 +255,26 @@
         tutorialsActive = false;
     }
 
+    private void FocusActivationButton()
+    {
+        if (initialFocus == ActivationFocus.None || EventSystem.current == null)
+            return;
+
+        RectTransform target = initialFocus == ActivationFocus.Yes ? yesButton : noButton;
+        EventSystem.current.SetSelectedGameObject(target.gameObject);
+    }
+
+    private void ReleaseActivationFocus()
+    {
+        if (EventSystem.current == null)
+            return;
+
+        // Only clears the selection if it still belongs to the prompt, so focus moved elsewhere stays.
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == yesButton.gameObject || selected == noButton.gameObject)
+            EventSystem.current.SetSelectedGameObject(null);
+    }
+
     /// <summary>
     /// Returns the activation prompt, not the tutorial message.
     /// </summary>
